The dataset loop offers a Smart sort order, but today it behaves exactly like Ascending. Every value is compared as text, so numbers come out as 1, 10, 2, 9, dates sort by their characters rather than by when they fall, and labels like "Item 10" come before "Item 9". The Smart order should sort by what the values mean. Numbers should sort by value and dates chronologically. Other text should be ordered with its embedded numbers read as numbers. Ascending and Descending must keep their current behaviour.

The `Reset` method builds the list of row numbers the loop visits. When a sort column is set, it reads every row of the first table and turns the value in that column into a string with `ConvertResultObjectToString`. It pairs that string with the 1-based row number in a `Tuple<int, string>` and orders the pairs by the string. The branch is chosen by `loopDatasetBinder.SortOrder`. Ascending and Smart share one branch that uses `StringComparer.InvariantCultureIgnoreCase`. Everything else falls into the descending branch with the same comparer.

The comment above that branch admits that Smart "is handled the same as ascending". The comment inside the row loop spells out what that costs: numbers sort lexically, so "10" comes before "9". As far as a user can tell, the option does nothing. That is the gap I want to close. Smart should be the order that understands the values. Ascending and Descending stay the literal text sorts they are now, so existing workflows that picked them see no difference.

The main decision is what "understands the values" means. Dataset cells usually arrive here as strings, so I have to infer meaning from the text. I settle on three kinds, checked in this order: a number, then a date, then plain text. A value that `decimal.TryParse` accepts with `NumberStyles.Number` and the invariant culture is a number. That covers signs, a decimal point and thousands separators, but not exponents. A value that `DateTime.TryParse` accepts with the invariant culture is a date. Anything else is text.

Numbers are tested first on purpose. A bare "2024" parses as a number and should sort with other numbers, not be read as a year. Strings like "3/1/2024" or "2024-03-01" fail the decimal parse and so reach the date check. For time-only values I pass `DateTimeStyles.NoCurrentDateDefault`. Otherwise "10:30" would be pinned to today's date, and the order would depend on the clock. With the flag, all time-only values share the same default date and compare among themselves by time of day.

When the two values are of different kinds, the comparer must still give an answer, and `OrderBy` needs a consistent total order or the result is undefined. So I rank the kinds: numbers first, then dates, then text. Two values of different kinds compare by that rank alone. Two values of the same kind compare by value. Each step is a total preorder and the ranks never mix, so the whole comparison is transitive. Sorting a column with a stray "n/a" among numbers therefore lists all the numbers in order and puts "n/a" after them.

For text, a plain culture comparison would still put "Item 10" before "Item 9". So text values are split into runs of ASCII digits and runs of everything else, and compared run by run. Two digit runs compare by numeric value: strip leading zeros, then the longer run is larger, and runs of equal length compare ordinally. This never overflows, however long the digit run is. Two non-digit runs use the same `InvariantCultureIgnoreCase` comparer the other orders use, so case is still ignored. A digit run sorts before a non-digit run at the same position. When one value runs out first, the shorter one comes first.

I test `c >= '0' && c <= '9'` instead of `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, and the ordinal check on digit runs would then compare them wrongly.

Take a column holding "9", "10" and "2" in rows 1, 2 and 3. Today Smart compares the text "10" < "2" < "9" and visits rows 2, 3, 1. With the new comparer all three are numbers and compare as 2 < 9 < 10, so the loop visits rows 3, 1, 2.

For "Item 10" in row 1 and "Item 9" in row 2, today row 1 comes first because '1' sorts before '9'. With the new comparer both are text. Their "Item " runs tie, then 9 < 10, so row 2 comes first. For "12/1/2024" in row 1 and "3/1/2024" in row 2, today row 1 comes first. Read as invariant-culture dates they are December 1 and March 1, so row 2 now leads.

An alternative the code itself suggests is to build a typed sort key per row inside the existing loop, since `value` is still the raw object there, and sort by that key. I decided against it for two reasons. A typed key would mean replacing the `Tuple<int, string>` and both existing branches, which puts the unchanged Ascending and Descending behaviour at risk. Also, the raw object's type is not a reliable signal when cells are stored as strings.

The cost of my approach is that the comparer reparses both strings on every comparison, about n log n parses. For the row counts a loop iterates one by one this is negligible. If it ever mattered, the parse could be done once per row into a small cached key without changing the ordering rules.

I keep the comparer as a private nested class next to `LoopParam` in the Types region, implementing `IComparer<string>`, so the Smart branch reads `OrderBy(t => t.Item2, new SmartValueComparer())`. The class holds no state, and a fresh instance per `Reset` costs nothing. The branch layout becomes Smart first, then Ascending, then the old else for everything else. Any order value other than Ascending or Smart still sorts descending as it does today. The file needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Several things are unaffected. The range filter still uses original row numbers and still runs after the sort. `CurrentRow` is still the original 1-based row number. The sequence is still copied into a `List<int>` before iterating. `OrderBy` is stable, so rows whose values compare equal ("007" and "7", or "abc" and "ABC") keep their original relative order. I update the two comments that describe Smart as text-only, because they would otherwise be false.

Edge cases I have checked in the comparer: null strings parse as neither number nor date, and are treated as empty text. Empty text sorts before any non-empty text because the shorter value wins when the other still has characters left. Whitespace-only values are text. "-5" is a number, while "abc-5" is text whose last run is the digits "5".

A test should pin down several things. Smart orders "9", "10", "2" as 2, 9, 10. Numbers come before dates, and dates before text, in a mixed column. "Item 9" precedes "Item 10". Dates like "3/1/2024" and "12/1/2024" sort chronologically. Equal values keep their row order. Ascending and Descending produce exactly the same row sequence as before for the same inputs.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using AutoMate.Plugins.Core.Activities.Loop;
     using AutoMate.Plugins.Core.Binders.Loop;
@@ -45,15 +46,22 @@
 
                 for (int currentRow = 0; currentRow < datasetTable.Rows.Count; ++currentRow)
                 {
-                    // Only the first table is read. Every value is compared as its string form, so
-                    // numbers sort lexically: "10" sorts before "9".
+                    // Only the first table is read. Every value is captured as its string form. The
+                    // Ascending and Descending orders compare those strings directly, so numbers sort
+                    // lexically there: "10" sorts before "9". The Smart order reads numbers and dates
+                    // back out of the strings.
                     object value = datasetTable.Rows[currentRow][sortColumn];
                     sortableRows.Add(new Tuple<int, string>(currentRow + 1, this.ConvertResultObjectToString(value)));
                 }
 
-                // The Smart order is handled the same as ascending, a case-insensitive
-                // invariant-culture string sort.
-                if (loopDatasetBinder.SortOrder == DatasetSortOrder.Ascending || loopDatasetBinder.SortOrder == DatasetSortOrder.Smart)
+                // Ascending is a case-insensitive invariant-culture string sort. The Smart order
+                // sorts numbers by value, then dates chronologically, then other text with its
+                // embedded digit runs compared by value.
+                if (loopDatasetBinder.SortOrder == DatasetSortOrder.Smart)
+                {
+                    sortedRows = sortableRows.OrderBy(t => t.Item2, new SmartValueComparer()).Select(t => t.Item1);
+                }
+                else if (loopDatasetBinder.SortOrder == DatasetSortOrder.Ascending)
                 {
                     sortedRows = sortableRows.OrderBy(t => t.Item2, StringComparer.InvariantCultureIgnoreCase).Select(t => t.Item1);
                 }
@@ -134,6 +142,125 @@
             }
         }
 
+        /// <summary>
+        /// Compares dataset values for the Smart sort order.
+        /// </summary>
+        private class SmartValueComparer : IComparer<string>
+        {
+            /// <summary>
+            /// Compares two values. Numbers sort first by value, then dates in chronological
+            /// order, then any other text in natural order.
+            /// </summary>
+            /// <param name="x">The first value</param>
+            /// <param name="y">The second value</param>
+            /// <returns>Less than zero if x sorts first, zero if equal, greater than zero otherwise.</returns>
+            public int Compare(string x, string y)
+            {
+                decimal numberX, numberY;
+                bool isNumberX = decimal.TryParse(x, NumberStyles.Number, CultureInfo.InvariantCulture, out numberX);
+                bool isNumberY = decimal.TryParse(y, NumberStyles.Number, CultureInfo.InvariantCulture, out numberY);
+                if (isNumberX && isNumberY)
+                {
+                    return numberX.CompareTo(numberY);
+                }
+
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+
+                DateTime dateX, dateY;
+                bool isDateX = DateTime.TryParse(x, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out dateX);
+                bool isDateY = DateTime.TryParse(y, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out dateY);
+                if (isDateX && isDateY)
+                {
+                    return dateX.CompareTo(dateY);
+                }
+
+                if (isDateX != isDateY)
+                {
+                    return isDateX ? -1 : 1;
+                }
+
+                return CompareNatural(x ?? string.Empty, y ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Compares two texts run by run, comparing digit runs by numeric value.
+            /// </summary>
+            private static int CompareNatural(string x, string y)
+            {
+                int indexX = 0;
+                int indexY = 0;
+                while (indexX < x.Length && indexY < y.Length)
+                {
+                    string chunkX = ReadChunk(x, ref indexX);
+                    string chunkY = ReadChunk(y, ref indexY);
+                    bool digitsX = IsAsciiDigit(chunkX[0]);
+                    bool digitsY = IsAsciiDigit(chunkY[0]);
+
+                    int result;
+                    if (digitsX && digitsY)
+                    {
+                        result = CompareDigitRuns(chunkX, chunkY);
+                    }
+                    else if (digitsX != digitsY)
+                    {
+                        result = digitsX ? -1 : 1;
+                    }
+                    else
+                    {
+                        result = StringComparer.InvariantCultureIgnoreCase.Compare(chunkX, chunkY);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return (x.Length - indexX).CompareTo(y.Length - indexY);
+            }
+
+            /// <summary>
+            /// Reads the run of digits or non-digits starting at the index and advances past it.
+            /// </summary>
+            private static string ReadChunk(string value, ref int index)
+            {
+                int start = index;
+                bool digits = IsAsciiDigit(value[index]);
+                while (index < value.Length && IsAsciiDigit(value[index]) == digits)
+                {
+                    ++index;
+                }
+
+                return value.Substring(start, index - start);
+            }
+
+            /// <summary>
+            /// Compares two runs of digits by numeric value without limiting their length.
+            /// </summary>
+            private static int CompareDigitRuns(string x, string y)
+            {
+                string trimmedX = x.TrimStart('0');
+                string trimmedY = y.TrimStart('0');
+                if (trimmedX.Length != trimmedY.Length)
+                {
+                    return trimmedX.Length.CompareTo(trimmedY.Length);
+                }
+
+                return string.CompareOrdinal(trimmedX, trimmedY);
+            }
+
+            /// <summary>
+            /// Determines if the character is one of the ASCII digits 0 to 9.
+            /// </summary>
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
         #endregion
     }
 }
